Some contradictory page size values are accepted, and part of what the author wrote is silently lost. "A4 A3" keeps only the last name, "landscape portrait" keeps only the last orientation, and "A4 210mm" is written back without its length. A third length is already refused. These contradictory values should be refused the same way, so that a stylesheet mistake surfaces instead of giving an unexpected page.

ParseToken is strict about one kind of excess and lax about the rest. A third length throws ParseException2 with the offending token, but a second size keyword simply assigns over size, and a second orientation keyword assigns over orientation. Nothing relates named sizes to lengths either, so both can end up set on one value. ToCss then has to choose, and it takes the named size and ignores Width and Height.

Two inputs show the effect. With "A4 A3", the first token sets size to A4, the second replaces it with A3, and nothing records that A4 was ever there. With "A4 210mm", size is A4 and width is 210mm, so the object claims two different page dimensions at once, while ToCss writes only the named size. Under the new lines, "A4 A3" throws ParseException2 on the A3 token, and "A4 210mm" throws it on the 210mm token. Reversed, "210mm A4" throws on A4, because Width is already set when the keyword arrives.

I could instead define a precedence, or have ToCss print both the name and the lengths. Precedence still hides the mistake, and printing both only reproduces a contradictory value. Refusing at parse time follows what the length branch already does, and it lets the error carry the token that caused the conflict. I test the Size, Width and Orientation properties, which ToCss already reads in the same way. In the length branch the conflict test comes after the length has been parsed, so a token that is not a length at all still fails in CssExpressionParser as it does now.

The scope needs some care. An orientation next to lengths stays legal, since ToCss deliberately writes the two together, and a named size with one orientation is the ordinary case in either order. Because auto is stored as an orientation, "landscape auto" now counts as a second orientation and is refused, while a single auto still parses. I leave auto beside a named size alone, because nothing is dropped there. An exact repeat such as "A4 A4" is refused too; comparing values to let it through would add a special case for something that is still a malformed value. SizeProperty hands its tokens directly to this constructor, so the exception will reach that path. How it is handled further up still has to be checked, though it is probably treated like the one for a third length.

The comments describing overwriting and the named size winning over parsed lengths become false, so they have to change along with the behaviour. Tests should pin "A4 A3", "landscape portrait", "A4 210mm" and "210mm A4" as throwing ParseException2. They should also confirm that "A4 landscape", "landscape A4", "210mm 297mm landscape" and a lone "auto" still parse, and that "210mm" alone still gives equal width and height.

@@ -1,8 +1,9 @@
 /*
  * Parses a page size value from tokens into an optional named size, an optional orientation and up
  * to two lengths, and writes it back as CSS text. The constructor routes each token by its type,
- * then copies width into height when only one length was given. ToCss writes the named size in
- * place of the lengths when both are present, and adds the orientation after a space.
+ * then copies width into height when only one length was given. A second named size, a second
+ * orientation, or a named size mixed with lengths is rejected with ParseException2. ToCss writes
+ * either the named size or the lengths, and adds the orientation after a space.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,8 +35,10 @@
             case TokenType.KeywordLetter:
             case TokenType.KeywordLegal:
             case TokenType.KeywordLedger:
-                // A repeated size keyword overwrites the earlier one, and orientation keywords
-                // below behave the same way.
+                // Only one named size is allowed, and it cannot follow a length: "A4 A3" and
+                // "210mm A4" both throw on the later token.
+                if (Size.HasValue || Width != null)
+                    throw new ParseException2(token);
                 size = EnumParser.xgk<PageSize>().__n5feceb66ffc86f38d952786c(token);
                 break;
             case TokenType.KeywordAuto:
@@ -43,6 +46,10 @@
             // Height unset.
             case TokenType.KeywordLandscape:
             case TokenType.KeywordPortrait:
+                // Only one orientation keyword is allowed, and auto counts as one. It may stand
+                // beside a named size or beside lengths.
+                if (Orientation.HasValue)
+                    throw new ParseException2(token);
                 orientation = EnumParser.xgk<PageOrientation>().__n5feceb66ffc86f38d952786c(token);
                 break;
             default:
@@ -50,6 +57,9 @@
                 // height, and a third throws ParseException2. For example, "210mm 297mm" gives
                 // width 210mm and height 297mm, and "210mm" alone ends with both at 210mm.
                 length = new CssExpressionParser(false).__n5feceb66ffc86f38d952786c(token);
+                // A named size already fixes both dimensions, so "A4 210mm" is contradictory.
+                if (Size.HasValue)
+                    throw new ParseException2(token);
                 if (width == null)
                     width = length;
                 else if (height == null)
@@ -64,8 +74,8 @@
     {
         var builder = new StringBuilder();
         var pageSize = Size;
-        // When a named size is set, Width and Height are not written, even if lengths were also
-        // parsed.
+        // ParseToken rejects a named size mixed with lengths, so at most one of these two
+        // branches has something to write.
         if (pageSize.HasValue)
             builder.Append(EnumParser.xgk<PageSize>().__n6b51d431df5d7f141cbececc(pageSize.Value));
         else if (Width != null)
